The STOP button in the homing panel halts only the axis chosen in the axis list. If several axes are moving, for example one homing while another is still running, the operator has to change the selection and press STOP again for each axis. That is slow and easy to get wrong when something needs to halt now. The panel should have one clearly labelled control that stops every axis the controller reports, whichever axis is selected. The existing STOP must keep its single-axis behaviour, and the current layout must not be disturbed.

Today btnStop_Click makes a single call, Cmmsdk.cmmSxStop(g_nAxis, 0, 0). g_nAxis is the shared field that follows the combo box selection, so the stop reaches only that axis. The homing move is also started per axis through cmmHomeMove(g_nAxis, ...) and does not block. An operator can therefore start homing on one axis, switch the selection to start another, and end up with two axes in motion. A single STOP press then leaves one of them running.

I want a second button, labelled "STOP ALL", that issues the same stop call for every axis. I will not change btnStop. Its single-axis behaviour is useful, and its comment already says it addresses only the selected axis, so it stays as it is. The new control follows the file's existing pattern: a backing field next to _btnStop, a virtual property whose synchronized setter unhooks the Click handler from the old control and hooks it on the new one, creation at the top of InitializeComponent, a property block in the designer style, and a Controls.Add call. Assigning through the property in InitializeComponent is what wires the handler, exactly as it is for btnStop.

The handler needs the axis count. I could read cmbAxis.Items.Count, but that list is filled from nDev, while the servo-on loop in Load uses the count from cmmAdvGetNumAvailAxes. Calling cmmAdvGetNumAvailAxes(ref n) in the handler uses the same source as the servo-on loop and reads it fresh at the moment of the stop. It also needs no new form-level state. Load already calls that function the same way, so I am not introducing a new SDK call shape. Storing nTotalAxes in a field would also work, but it would add state that has to be set in Load, and a fresh read is cheap for a button press.

I keep the error handling the same as btnStop. The return value of cmmSxStop is ignored there, and I do the same rather than guess at its meaning. The loop stops each axis in turn from 0 to nNumAxes - 1, so a problem on one axis does not skip the others, because nothing breaks out of the loop.

For layout, the form's bottom row already holds HOME and STOP at y 304, each 193 wide. The top row has the axis label and the combo box ending at x 209, with Frame1 starting at y 48. The strip from x 232 to 425 above Frame1 is empty. A button at (232, 12) with size (193, 29) ends at y 41. It lines up with STOP's left edge and width, so ClientSize and every existing control stay where they are. I give it TabIndex 18, after the highest existing index of 17.

Here are two examples. With three axes reported and axis 1 selected, STOP sends cmmSxStop(1, 0, 0) under both the present code and the new code. STOP ALL sends cmmSxStop(0, 0, 0), then (1, 0, 0), then (2, 0, 0), and g_nAxis is still 1 afterwards. If the driver reports zero axes, nNumAxes stays 0, the bound is -1 and the loop body never runs, so pressing the button is harmless. The handler also never touches g_nAxis or the combo box, so the 10 ms timer keeps polling the same axis it showed before.

A test, or a manual check on hardware, should confirm the following. Pressing STOP ALL while two different axes are moving halts both. STOP still halts only the selected one. The selection and the position labels are unchanged after STOP ALL. The new button does not overlap the combo box or the Position Monitor frame.

Nothing outside the form uses these members by name, so adding a public virtual property alongside the others carries no compatibility risk. No existing name, text or default changes.

@@ -24,6 +24,7 @@
 		public ToolTip ToolTip1;
 		private System.Windows.Forms.Timer _Timer1;
 		private Button _btnStop;
+		private Button _btnStopAll;
 		private Button _btnHome;
 		private Button _btnHomeConfig;
 		private TextBox _txtHomeIsBusy;
@@ -119,6 +120,20 @@
 			}
 		}
 
+		public virtual Button btnStopAll
+		{
+			get { return _btnStopAll; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_btnStopAll != null)
+					_btnStopAll.Click -= btnStopAll_Click;
+				_btnStopAll = value;
+				if (_btnStopAll != null)
+					_btnStopAll.Click += btnStopAll_Click;
+			}
+		}
+
 		public virtual Button btnHome
 		{
 			get { return _btnHome; }
@@ -277,6 +292,7 @@
 			this.ToolTip1 = new ToolTip(this.components);
 			this.Timer1 = new System.Windows.Forms.Timer(this.components);
 			this.btnStop = new Button();
+			this.btnStopAll = new Button();
 			this.btnHome = new Button();
 			this.btnHomeConfig = new Button();
 			this.txtHomeIsBusy = new TextBox();
@@ -646,7 +662,24 @@
 			this.Label1.AutoSize = true;
 			this.Label1.BorderStyle = BorderStyle.None;
 			this.Label1.Name = "Label1";
+			//
+			// btnStopAll
+			//
+			this.btnStopAll.TextAlign = ContentAlignment.MiddleCenter;
+			this.btnStopAll.Text = "STOP ALL";
+			this.btnStopAll.Size = new Size(193, 29);
+			this.btnStopAll.Location = new Point(232, 12);
+			this.btnStopAll.TabIndex = 18;
+			this.btnStopAll.BackColor = SystemColors.Control;
+			this.btnStopAll.CausesValidation = true;
+			this.btnStopAll.Enabled = true;
+			this.btnStopAll.ForeColor = SystemColors.ControlText;
+			this.btnStopAll.Cursor = Cursors.Default;
+			this.btnStopAll.RightToLeft = RightToLeft.No;
+			this.btnStopAll.TabStop = true;
+			this.btnStopAll.Name = "btnStopAll";
 			this.Controls.Add(this.btnStop);
+			this.Controls.Add(this.btnStopAll);
 			this.Controls.Add(this.btnHome);
 			this.Controls.Add(this.btnHomeConfig);
 			this.Controls.Add(this.txtHomeIsBusy);
@@ -890,6 +923,23 @@
 			Cmmsdk.cmmSxStop(g_nAxis, 0, 0);
 		}
 		/// <summary>
+		/// Stops every axis the driver reports, not only the one selected in the combo box.
+		/// g_nAxis and the selection are left as they are.
+		/// </summary>
+		private void btnStopAll_Click(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			int nAxis = 0;
+			int nNumAxes = 0;
+
+			// The count is read fresh from the driver, the same source the servo-on loop uses.
+			Cmmsdk.cmmAdvGetNumAvailAxes(ref nNumAxes);
+			for (nAxis = 0; nAxis <= nNumAxes - 1; nAxis++)
+			{
+				// Same stop call as btnStop_Click, issued once per axis.
+				Cmmsdk.cmmSxStop(nAxis, 0, 0);
+			}
+		}
+		/// <summary>
 		/// Unloading comes before EndApp because EndApp ends the process, and no step after it
 		/// would run.
 		/// </summary>
